When every ad service is switched off for an ad type, choosing a service for that type still returns whatever the priority setting says. If the setting is "Admob" while nothing is allowed, the answer is "Admob", so the caller is told to load from a service that the flags have turned off. If the setting is "Rand", the answer is not a service at all.

With nothing allowed, the choice should be an empty string for both banners and interstitials, as it already is for an unknown ad type. Results must stay as they are whenever at least one service is allowed.

Load_With_Prio_Select starts with an empty Next_Ads_Type and, for each of the two ad types, immediately overwrites it with the priority setting from CoreRun. From then on the setting counts as the answer unless something replaces it. Two things can: the "Rand" pick and the fallback to the first allowed service. Both depend on the allowed list having a Count above zero, so with an empty list neither happens and the raw setting goes back to the caller.

The awkward part is that the code does notice the problem. The check that the list does not contain Next_Ads_Type is true for an empty list, so the method knows that the chosen name is not allowed. The inner Count check then finds nothing to fall back to, and the unapproved name simply survives. The summary even records this, saying that the setting is returned unchanged, even "Rand". That describes the code faithfully, but it defeats the purpose of an allowed list, which is meant to have the last word over a preference.

It matters because of what callers do with the result. The banner renderer and the interstitial manager both compare it with Service_Admob and Service_InternalAds to decide which service to use. An operator who turns off both services but leaves the priority at "Admob" still gets a result that matches the first comparison. The service code probably has checks of its own further down, but the selection should not rely on them.

Take the interstitial setting "Admob" with an allowed list of []. Today the "Rand" test fails, the containment test finds the name missing, the Count test fails, and the method returns "Admob". With the new condition the list is examined first, the whole block is skipped, and Next_Ads_Type keeps its initial "". The setting "Rand" with [] returns "Rand" today and will return "" as well. By contrast, "Admob" with [InternalAds] gives "InternalAds" both before and after, because the list is not empty and the fallback takes its first element.

I choose the empty string because the method already uses it for an ad type it does not know, so "no service" gets one representation instead of two. Returning null would be a new kind of result for callers to handle, and an exception would turn a legitimate configuration into a failure. An empty string matches neither service name, which is also how "Rand" with an empty list falls through those comparisons today. What still has to be checked is whether anything reads an empty last choice as meaning that no load has been attempted yet.

As for the shape, I could add an else beside the inner Count check that clears the value. That would work, but it would leave the same question asked twice in each branch and still start from a name that may have to be taken back. Asking once, around the whole resolution, is clearer: the setting is consulted only when there is something to resolve it against. The "Rand" test then no longer needs its own Count condition. The containment test can become an else if, since a random pick comes from the list itself and is always contained in it.

The other cases keep their results. A setting that names an allowed service is returned as it is, a single allowed service is always the random pick, and an unrecognised setting still falls back to element zero. The order of the list is not touched, so the fallback remains the service that was added first. The summary has to change, because its sentence about the empty list becomes false, and the opening comment should state the rule too, since it explains how the lists steer the choice.

Tests should cover both ad types, because the two branches are separate copies and could easily drift apart. For each, an empty list with "Admob", "InternalAds" and "Rand" should give "", while [InternalAds] with "Admob" or "Rand" should give "InternalAds". With both services allowed, "Rand" should always return a member of the list. The lists are static and kept across calls, so each test has to set up their contents and restore them afterwards.

@@ -3,7 +3,8 @@
  * Work_RC rebuilds one allowed list per ad type from CoreRun flags. Load_With_Prio_Select reads
  * the type's priority setting and resolves it against that list, running Work_RC first if it has
  * not run yet. The allowed lists are static and kept across calls, so their order follows the
- * order in which services were added, and that order decides the fallback choice.
+ * order in which services were added, and that order decides the fallback choice. A type whose
+ * allowed list is empty gets no service, whatever its priority setting says.
  */
 using MideLor.config;
 using MideLor.debug;
@@ -117,8 +118,9 @@
         /// <summary>
         /// Returns the priority setting when it names an allowed service, a random allowed service
         /// for "Rand", and otherwise the first allowed one. For example, the setting "Admob" with
-        /// allowed [InternalAds] gives "InternalAds". With an empty list the setting is returned
-        /// unchanged, even "Rand". An Ads_Type other than the two types gives an empty string.
+        /// allowed [InternalAds] gives "InternalAds". With an empty list no service may be used, so
+        /// the setting is ignored and the result is an empty string. An Ads_Type other than the two
+        /// types also gives an empty string.
         /// </summary>
         public static String Load_With_Prio_Select(String Ads_Type)
         {
@@ -130,17 +132,17 @@
             String Next_Ads_Type = "";
             if (Ads_Type == Type_Interstitial)
             {
-                Next_Ads_Type = CoreRun.Get<String>("Interstitial_Service_Prio");
-                if (Next_Ads_Type == "Rand" && Interstitial_Service_Allowed.Count > 0)
+                if (Interstitial_Service_Allowed.Count > 0)
                 {
-                    var rng = new Random();
-                    // Ordering by a fresh random key per element shuffles the list, and the first
-                    // element is the pick; a single allowed service is always chosen.
-                    Next_Ads_Type = Interstitial_Service_Allowed.OrderBy(a => rng.Next()).ToList()[0];
-                }
-                if (!Interstitial_Service_Allowed.Contains(Next_Ads_Type))
-                {
-                    if (Interstitial_Service_Allowed.Count > 0)
+                    Next_Ads_Type = CoreRun.Get<String>("Interstitial_Service_Prio");
+                    if (Next_Ads_Type == "Rand")
+                    {
+                        var rng = new Random();
+                        // Ordering by a fresh random key per element shuffles the list, and the first
+                        // element is the pick; a single allowed service is always chosen.
+                        Next_Ads_Type = Interstitial_Service_Allowed.OrderBy(a => rng.Next()).ToList()[0];
+                    }
+                    else if (!Interstitial_Service_Allowed.Contains(Next_Ads_Type))
                     {
                         Next_Ads_Type = Interstitial_Service_Allowed[0];
                     }
@@ -148,16 +150,16 @@
             }
             else if (Ads_Type == Type_Banner)
             {
-                Next_Ads_Type = CoreRun.Get<String>("Banner_Service_Prio");
-                if (Next_Ads_Type == "Rand" && Banner_Service_Allowed.Count > 0)
+                if (Banner_Service_Allowed.Count > 0)
                 {
-                    var rng = new Random();
-                    // The banner pick works the same way, with its own Random instance per call.
-                    Next_Ads_Type = Banner_Service_Allowed.OrderBy(a => rng.Next()).ToList()[0];
-                }
-                if (!Banner_Service_Allowed.Contains(Next_Ads_Type))
-                {
-                    if (Banner_Service_Allowed.Count > 0)
+                    Next_Ads_Type = CoreRun.Get<String>("Banner_Service_Prio");
+                    if (Next_Ads_Type == "Rand")
+                    {
+                        var rng = new Random();
+                        // The banner pick works the same way, with its own Random instance per call.
+                        Next_Ads_Type = Banner_Service_Allowed.OrderBy(a => rng.Next()).ToList()[0];
+                    }
+                    else if (!Banner_Service_Allowed.Contains(Next_Ads_Type))
                     {
                         Next_Ads_Type = Banner_Service_Allowed[0];
                     }
